Pressing F1 during a level flips an internal help flag, but nothing ever appears on screen, so players have no way to find out which keys the level responds to. F1 should show a small help panel in the middle of the screen listing the keyboard controls, and pressing it again should hide it. Designers should be able to change the listed lines and the panel width per level in the inspector.

The controller already reads F1 in `Update` and toggles the private `help` bool. Nothing else reads that bool. `OnGUI` only assigns `GUI.skin = skin` and writes the formatted countdown into `timerText`, so the toggle has no visible effect. The keys the level really handles are R, which calls `RestartLevel`, and F1 itself. A player would only learn about them by accident. The cause is simply that the drawing half of the feature was never written.

I'll finish the feature where the pieces already are rather than build a new UI object. `OnGUI` already sets the level's `GUISkin`, so a `GUI.Box` with `GUI.Label` lines drawn right after it picks up the same look. It also needs no scene changes, unlike the screen GameObjects that `Start` finds by name, such as "Fail", "Win" and "Collision". Adding another GameObject would mean touching every level scene, and a missing name would make `GameObject.Find` return null. The drawing goes into its own virtual `DrawHelp` method, in keeping with the file's habit of making everything `public virtual`, so a subclass can restyle the panel. I leave the F1 toggle in `Update` alone, because it already does the right thing.

The text lives in a public `helpLines` string array that defaults to the two keys the controller handles: "R - restart level" and "F1 - show or hide this help". A level that adds its own keys can extend the list in the inspector without code. A public `helpWidth` of 300 sets the panel width. The height follows from the line count: one 25-pixel row for the box title, one per line, plus 10 of padding. The panel is centred using `Screen.width` and `Screen.height`. With the default two lines on a 1920 by 1080 screen, the height is 25 * 3 + 10 = 85, the box starts at x = 810 and y = 497.5, and the labels sit at y + 25 and y + 50 with a 10-pixel inset. Today the same F1 press sets `help` to true and draws nothing.

Edge cases: an empty array draws just the titled box, 35 pixels tall, because the loop runs zero times. Unity serializes the array, so from the inspector it is empty rather than null. `OnGUI` runs for both layout and repaint events. That is harmless, because the calls are stateless immediate-mode draws. The panel does not depend on `runTimer`, so it also works during the countdown or tutorial messages, when other scripts set `runTimer` to false. It also stays reachable after a win or fail menu has set `Time.timeScale` to 0, because `Update` and `OnGUI` still run at time scale zero. If `skin` is left unassigned, Unity probably falls back to its default skin, as it already does for the current assignment.

A test should check that `help` starts false and nothing is drawn. After one F1 key-up, `help` is true and the panel shows the configured lines in order. A second key-up hides it again. Changing `helpLines` to three entries should grow the box to 110 pixels. No caller touches `help`, and the public names other scripts use stay as they are.

@@ -53,6 +53,13 @@
 	public bool  connected;
 	private bool  help;
 
+	// Lines listed in the help panel that F1 shows and hides.
+	public string[]  helpLines = new string[]{
+		"R - restart level",
+		"F1 - show or hide this help"
+	};
+	public float  helpWidth = 300;
+
 	public GameObject  gui;
 	public GameObject  RCCui;
 	public GameObject  failScreen;
@@ -323,7 +330,26 @@
 	public virtual void  OnGUI (){
 		GUI.skin = skin;
 		timerText.text = FormatTime();
-		}
+
+		if(help){
+			DrawHelp();
+		}
+		}
+
+	/// <summary>
+	/// Draws a centred box with one label per entry in helpLines, using the level skin.
+	/// </summary>
+	public virtual void  DrawHelp (){
+		float lineHeight = 25;
+		float height = lineHeight * (helpLines.Length + 1) + 10;
+		float x = (Screen.width - helpWidth) / 2;
+		float y = (Screen.height - height) / 2;
+
+		GUI.Box(new Rect(x, y, helpWidth, height), "Help");
+		for(int i = 0; i < helpLines.Length; i++){
+			GUI.Label(new Rect(x + 10, y + lineHeight * (i + 1), helpWidth - 20, lineHeight), helpLines[i]);
+		}
+	}
 
 	/// <summary>
 	/// Builds "mm:ss:ff" with each part padded to two digits; for example 1, 5, 7 gives "01:05:07".
